The flagged enum cell shows its value only as one button title. With many flags set, that single string is hard to read and is probably cut off in a narrow column, and bits that match no declared flag are not pointed out. Hovering over the button should show how many of the enum's flags are set, then each set flag on its own line with its hex value, then any bits no single flag covers. The details must follow value changes and disappear when the cell is given no object. The title stays as it is.

The cell turns the whole enum value into one string. ButtonTitle is an exported property, set through SetProperty, and it is refreshed from two places: OnValueChanged, when the observed property changes, and RestoreValue, when a new object is assigned. Nothing else about the value reaches the button. For a property with one or two flags that is enough, but for a wide flags enum the title has to carry everything in a single run of text.

The need therefore comes from the form of the display and not from a wrong value. A property grid column is probably narrow, so a long title loses its tail, and the person looking at the row has to open the popover just to read what is set. A tooltip is the natural place for the longer form, because it costs no room in the row and needs no click.

I want the tooltip to say more than the title does, otherwise it only repeats it. The first line gives the number of set flags against the number of flags the enum declares. After that comes one line per set flag, with its friendly name and its value in hex. A last line appears only when some bits in the value belong to no single declared flag, which is exactly the kind of thing a test tool should make visible.

Take an enum with Read = 1, Write = 2, ReadWrite = 3, Execute = 4 and Hidden = 8, and assume the converter returns the member names. For the value 5, hovering today gets nothing from this code. With the new code the tooltip has three lines: "2 of 4 flags set", "Read (0x1)" and "Execute (0x4)". ReadWrite does not count towards the four, because it only repeats two flags that are already listed.

With the same enum and the raw value 0x15, the bit 0x10 has no name. The tooltip then keeps the same three lines and adds "Other bits (0x10)". For the value 0 it is the single line "0 of 4 flags set", which reads well without a special case. The count covers declared flags only, so the unnamed bit does not push it up to three.

Members with several bits need a decision. Listing ReadWrite next to Read and Write would say the same thing twice, so I count only members with exactly one bit. The consequence is that an enum which declares a combination without declaring its parts shows those parts under the other bits. I accept that, and it is why the label says "Other bits" and does not call them invalid.

Two names for the same bit are the other trap. Enum.GetValues returns an entry for each name, so a plain loop would list the flag twice and inflate the total. I keep a mask of the bits already seen and skip a member whose bit is in it. The same mask then gives the leftover bits directly, so one loop serves the count, the lines and the remainder. The values come back in ascending unsigned order, which puts the lines in bit order.

Signed enums are where a simple conversion goes wrong. A flag in the top bit of an int enum is int.MinValue, and widening that to 64 bits gives 0xFFFFFFFF80000000, which no longer looks like a single bit. Convert.ToUInt64 on its own is no better, since it throws for negative values. I go through the unsigned type of the same width first, so the flag becomes 0x80000000 and passes the single-bit check. Unsigned enums convert directly.

For delivery I follow what the class already does. ButtonTitle is an exported property and InitBindings binds the popover controller in code, so an exported ButtonToolTip bound to the button's toolTip fits both habits. Assigning to the Button outlet directly would also work, but then a value assigned before the outlets are connected would need its own handling. With the binding, the button picks up whatever the property holds when AwakeFromNib runs.

Binding in code also means the interface file can stay as it is. FlaggedEnumEditorMacRunner loads the nib by the name FlaggedEnumEditorMacCellView, and that name does not change. The managed registrar compares against this class's type handle, and the class keeps its name and base type too. The extra exported property probably has to be picked up by the registrar on the next build, which is worth checking once.

The ObjectValue setter needs attention when it receives null. At that point it has already disposed the observer, and it returns before touching the base value. From then on the cell no longer hears about changes, so a detailed tooltip left behind would slowly become a false statement. I clear the tooltip there. I leave the title and the stored object alone, because changing what null does to them is a separate question and the popover is bound to that object.

There is a small trap around the unbound state. The title line uses a null-conditional call on friendlyNameConverter, so while the converter is missing EnumValue is never evaluated and its InvalidOperationException never fires. Reading EnumValue unconditionally for the tooltip would introduce an exception on that path. The tooltip refresh therefore checks the converter first and sets null when it is absent. When the converter exists, the title has already read EnumValue just before, so no new failure appears.

The refresh has to sit in both OnValueChanged and RestoreValue, right after the title. If only the second were covered, the tooltip would be correct on assignment and wrong after the first toggle in the popover. I considered folding it into UpdateButtonTitle, but that name promises only a title. If the converter returns null for a flag, the line falls back to the member's own ToString, so no line starts with an empty name.

Tests should pin the text for 5, 0x15 and 0 with the enum above, an enum with two names for one bit, and an int enum that uses the sign bit, where the tooltip must show that flag by name with 0x80000000 and no other bits. On the cell itself, a change of the bound value should change ButtonToolTip together with ButtonTitle, and assigning null should leave ButtonToolTip null with ButtonTitle as it was. A manual hover confirms that the button really shows the bound text.

@@ -5,6 +5,7 @@
 using PhotoTestTool2;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using TestToolMac.CocoaUtils;
 
 namespace TestToolMac.CustomUI.FlaggedEnumEditorMac
@@ -29,6 +30,26 @@
 		Enum EnumValue => ((ObjectValue as VDPropertyWrapper)?.Value as VDEnumWrapper)?.WrappedObject ?? throw new InvalidOperationException("ObjectValue should be bound to the VDPropertyWrapper which wraps the enum property (VDEnumWrapper)");
 		Type EnumType => EnumValue.GetType ();
 
+		// Signed values go through the unsigned type of the same width,
+		// so that a flag in the sign bit is still a single bit.
+		static ulong GetFlagBits (Enum value)
+		{
+			switch (value.GetTypeCode ()) {
+				case TypeCode.SByte:
+					return unchecked ((byte) Convert.ToSByte (value));
+				case TypeCode.Int16:
+					return unchecked ((ushort) Convert.ToInt16 (value));
+				case TypeCode.Int32:
+					return unchecked ((uint) Convert.ToInt32 (value));
+				case TypeCode.Int64:
+					return unchecked ((ulong) Convert.ToInt64 (value));
+				default:
+					return Convert.ToUInt64 (value);
+			}
+		}
+
+		static bool IsSingleFlag (ulong bits) => bits != 0 && (bits & (bits - 1)) == 0;
+
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
@@ -37,6 +58,7 @@
 
 		void InitBindings () {
 			PopoverController.Bind ((NSString) "representedObject", this, "objectValue", null);
+			Button.Bind ((NSString) "toolTip", this, "ButtonToolTip", null);
 		}
 
 
@@ -46,7 +68,11 @@
 			{
 				valueChangeObserver?.Dispose();
 
-				if (value == null) return;
+				if (value == null) {
+					// Value changes are no longer observed, so the details would go stale
+					ButtonToolTip = null;
+					return;
+				}
 				
 				base.ObjectValue = value;
 
@@ -59,6 +85,14 @@
 		}
 
 
+
+		string buttonToolTip;
+
+		[Export("ButtonToolTip")]
+		public string ButtonToolTip {
+			get => buttonToolTip;
+			set => this.SetProperty (ref buttonToolTip, value);
+		}
 
 		[Export("ButtonTitle")]
 		public string ButtonTitle {
@@ -69,6 +103,7 @@
 		void OnValueChanged (NSObservedChange change)
 		{
 			UpdateButtonTitle ();
+			UpdateButtonToolTip ();
 		}
 
 		void UpdateButtonTitle ()
@@ -76,9 +111,48 @@
 			ButtonTitle = (string) friendlyNameConverter?.ConvertTo (EnumValue, typeof(string));
 		}
 
+		void UpdateButtonToolTip ()
+		{
+			// Without a converter nothing has been bound yet and EnumValue would throw
+			ButtonToolTip = friendlyNameConverter == null ? null : DescribeFlags (EnumValue);
+		}
+
+		string DescribeFlags (Enum value)
+		{
+			ulong bits = GetFlagBits (value);
+			ulong declaredBits = 0;
+			int declaredCount = 0;
+			var lines = new List<string> ();
+
+			foreach (Enum flag in Enum.GetValues (value.GetType ())) {
+				ulong flagBits = GetFlagBits (flag);
+
+				// Skip zero, combinations of flags and further names of the same flag
+				if (!IsSingleFlag (flagBits) || (declaredBits & flagBits) != 0) continue;
+
+				declaredBits |= flagBits;
+				declaredCount++;
+
+				if ((bits & flagBits) != 0) {
+					string name = (string) friendlyNameConverter.ConvertTo (flag, typeof(string)) ?? flag.ToString ();
+					lines.Add ($"{name} (0x{flagBits:X})");
+				}
+			}
+
+			lines.Insert (0, $"{lines.Count} of {declaredCount} flags set");
+
+			ulong otherBits = bits & ~declaredBits;
+			if (otherBits != 0) {
+				lines.Add ($"Other bits (0x{otherBits:X})");
+			}
+
+			return string.Join ("\n", lines);
+		}
+
 		void RestoreValue()
 		{
 			UpdateButtonTitle ();
+			UpdateButtonToolTip ();
 		}
 
 		protected override void Dispose (bool disposing)
